ExecuteRenderBatch fails badly when it is set up wrongly. A square output with no input texture, or a missing PhotoEffectWall, ends in a bare null reference, and the queued materials and ratio correction then leak into the next batch. An output that is not a RenderTexture silently never receives the photo. Setup mistakes should raise an InvalidOperationException that names the cause, and a missing wall should also be logged at startup. An unusable output should be logged and not drawn to, with the effect passes still run. Per-batch state must return to defaults even when a batch fails.

The per-batch reset sits at the very end of ExecuteRenderBatch: the queue is cleared, the scale goes back to 1, _TelrotroRatioCorrection goes back to 1 and the custom material returns to the print material. Nothing protects that tail. Any exception thrown earlier in the method skips all of it, so one failed batch changes what the following batch draws. That is the main fault, and the unhelpful messages make it harder to trace.

The easiest way to trigger it is the square-output branch. It sets the global correction to 2 and only then reads m_InputTexture.width. Take a 1024 by 1024 output, no input and two queued materials. Today the correction becomes 2, the next statement throws a NullReferenceException, both materials stay queued and the correction stays at 2. A later batch with a valid input starts with those two stale materials ahead of its own. With the new code the same call throws an InvalidOperationException saying that a square output needs an input texture. The correction is never raised to 2, the queue is emptied and every default is restored.

I guarantee the reset by running the rendering body in its own private method, called from a try with the reset in the finally. Wrapping the existing body in a try directly would work as well, but it would re-indent the whole method for no gain. Catching and logging the exception inside ExecuteRenderBatch is the other option, and I reject it. The editor sets the input and output and then executes the batch straight away, so if the method returned normally after a failure, the caller would carry on as though the photo had been rendered. These two setup mistakes already end in an exception today; only its type and text improve.

The missing wall needs care because of the reset itself. The print material is created from the wall in Awake, so with no wall it is null, and SetOutputScale would probably throw on it. Inside a finally block that second exception would replace the useful one. The reset therefore touches the scale only when the print material exists. The remaining steps are harmless in that case: the custom material is simply assigned null again.

Awake also gets an error of its own when no wall is found. The mistake is made when the object hierarchy is built, possibly long before the first render, so the log entry should appear there and name the object. I use a log and not an exception at that point because the rest of Awake still prepares the logo materials, and stopping halfway would create further failures.

The non-RenderTexture output is a different kind of fault. The as cast gives null, and that null goes to the wall as the render target with no complaint. For a 1280 by 720 Texture2D the call returns normally, yet the texture was never given to the wall to draw into. Under the new code the effect passes run as before, the final copy is skipped, and an error gives the texture's name and its actual type. I don't throw here, because the call completes today and the finished passes can still be read through GetLastUsedRenderTarget.

Some neighbouring cases stay as they are on purpose. A null output still means that only the passes run, with no error. A missing input with a non-square output doesn't enter the ratio branch, so it gets no new check; whether the wall accepts a null source there still has to be checked separately. The public signature keeps its optional logos argument, so existing calls compile unchanged.

Tests should pin down the failure path first: queue a material, execute with a square output and no input, expect InvalidOperationException, then check that the global correction is 1 and that the next valid batch runs only its own materials. A second test should remove the wall and confirm that the exception mentions PhotoEffectWall and is not masked by a null reference from the reset. A third should pass a Texture2D output and expect the logged error with no exception.

@@ -167,7 +167,27 @@
 		this.m_RenderBatch.Add(new PhotoEditorRenderManager.S_RenderCommand(material));
 	}
 
+	/// <summary>
+	/// Throws InvalidOperationException when the wall or a required input texture is missing. The
+	/// per-batch state is reset even when the batch fails.
+	/// </summary>
 	public void ExecuteRenderBatch(bool logos = true)
+	{
+		try
+		{
+			if (null == this.m_PhotoWall)
+			{
+				throw new InvalidOperationException("Cannot render the batch: no PhotoEffectWall is available for '" + base.name + "'.");
+			}
+			this.RenderBatch(logos);
+		}
+		finally
+		{
+			this.ResetBatchState();
+		}
+	}
+
+	private void RenderBatch(bool logos)
 	{
 		float validateAspectRatio = -1f;
 		// A square output sets the global correction to 2 and builds a factor passed only to the
@@ -175,6 +195,10 @@
 		// branch reads m_InputTexture, so an input must be set.
 		if (null != this.m_OutputTexture && this.m_OutputTexture.width == this.m_OutputTexture.height)
 		{
+			if (null == this.m_InputTexture)
+			{
+				throw new InvalidOperationException("Cannot render the batch: a square output needs an input texture, call SetInputTexture first.");
+			}
 			Shader.SetGlobalFloat("_TelrotroRatioCorrection", 2f);
 			validateAspectRatio = (float)ItemPhoto.photoSizeX / (float)ItemPhoto.photoSizeY / ((float)this.m_InputTexture.width / (float)this.m_InputTexture.height);
 		}
@@ -205,13 +229,30 @@
 		}
 		if (null != this.m_OutputTexture)
 		{
-			// The as cast yields null when the output is not a RenderTexture.
-			this.m_PhotoWall.Render(this.m_CustomMaterial, PhotoEditorRenderManager.m_RenderTextures[this.m_SourceRenderTextureIndex], this.m_OutputTexture as RenderTexture, -1f);
-		}
+			// The as cast yields null when the output is not a RenderTexture. The pass results can
+			// still be read through GetLastUsedRenderTarget in that case.
+			RenderTexture outputRenderTexture = this.m_OutputTexture as RenderTexture;
+			if (null != outputRenderTexture)
+			{
+				this.m_PhotoWall.Render(this.m_CustomMaterial, PhotoEditorRenderManager.m_RenderTextures[this.m_SourceRenderTextureIndex], outputRenderTexture, -1f);
+			}
+			else
+			{
+				Debug.LogError("Output texture '" + this.m_OutputTexture.name + "' is a " + this.m_OutputTexture.GetType().Name + ", not a RenderTexture, so the result was not copied to it.", this);
+			}
+		}
+	}
+
+	private void ResetBatchState()
+	{
 		// The queue, scale, global correction and custom material all return to defaults, so
 		// per-batch settings must be reapplied before each call.
 		this.m_RenderBatch.Clear();
-		this.SetOutputScale(1f);
+		// Without a wall there is no print material, and a throw here would hide the real error.
+		if (null != this.m_PrintOutputMaterial)
+		{
+			this.SetOutputScale(1f);
+		}
 		Shader.SetGlobalFloat("_TelrotroRatioCorrection", 1f);
 		this.m_CustomMaterial = this.m_PrintOutputMaterial;
 	}
@@ -245,6 +286,10 @@
 			// shared material asset.
 			this.m_PrintOutputMaterial = (UnityEngine.Object.Instantiate(this.m_PhotoWall.GetComponent<Renderer>().sharedMaterial) as Material);
 			this.m_CustomMaterial = this.m_PrintOutputMaterial;
+		}
+		else
+		{
+			Debug.LogError("No active PhotoEffectWall was found on or below '" + base.name + "', so photos cannot be rendered.", this);
 		}
 		// Copies let SetVector and SetFloat change placement without touching the assigned
 		// material assets.
